The query for the held-sales search is put together in two places. One method supplies only the select and joins, while the refresh method adds the date range, sort order and row limit through string trimming and checks that can never matter. The whole statement should be readable in one place, with refresh left to load and show rows. The SQL sent must stay exactly the same.

GetSqlSelect has a name that promises the statement, but it returns only the select list and the two joins. RefreshSheet then finishes the job: it builds a date condition, adds the ordering, and wraps the result in MakeSqlLimit when rdoLimit0 is checked. Only after that does it reach its own work of disposing the old table, fetching a new one and binding it. Anyone who wants to know what is sent to the database has to read both methods and join the pieces mentally.

The middle part is also more roundabout than it needs to be. strWhere starts empty, and one condition with a leading " AND" is always appended, so the test against string.Empty is always true. Substring(4) exists only to cut off the " AND" that was just written. That pattern pays off when several optional conditions are collected, but here there is a single mandatory one. The limit check has a similar leftover: IsChecked is a nullable bool, and comparing it with true already yields false for null, so the second test against null adds nothing.

I move the date range, the ordering and the limit into GetSqlSelect and write the WHERE clause directly. Tidying the clause inside RefreshSheet would be a smaller step, but it would leave the statement split across two methods, which is the real awkwardness. Passing the dates and the limit flag as parameters is another option, yet both come from this window's own controls and the method is private, so parameters would only add plumbing. RefreshSheet keeps its local sSql, so the statement is still fully built before the old table is disposed, as it is today.

The text must not drift, spaces included. Suppose both date boxes give 2024-03-05. At present strWhere becomes " AND a.holddatetime BETWEEN #2024-03-05 00:00:00# AND #2024-03-05 23:59:59#", and after trimming and prefixing the clause reads " WHERE a.holddatetime BETWEEN #2024-03-05 00:00:00# AND #2024-03-05 23:59:59#". The new format string carries the two times itself and gives that same clause in one step. The order by text follows unchanged, and MakeSqlLimit still receives the complete ordered statement with 10. If rdoLimit0.IsChecked is null or false, neither form applies the limit; if it is true, both do.

The comment that explains dropping the " AND" goes away with the trimming, and the one that gives the clause for a day D now has to show it starting with WHERE. Nothing changes for the code that opens this window, which constructs it without arguments and reads m_HoldNo afterwards. A test should pin the full statement for a known pair of dates, once with rdoLimit0 checked and once without, and compare it character for character with what is produced today. A range across two different days is worth including, to show that Text1 and Text2 keep their places.

@@ -262,37 +262,31 @@
         private string GetSqlSelect()
         {
             string sSql = @" select a.holddatetime, a.holdno, b.comp_alias as cname,  c.name as pname, a.qty, a.tot_amt from salehold as a  inner join customers as b on a.ccode = b.code  inner join product_m as c on a.pcode = c.code ";
-            return sSql;
-        }
-        #endregion
-
-
-        #region RefreshSheet : 조회하기
-        /// <summary>
-        /// RefreshSheet : 조회하기
-        /// </summary>
-        private void RefreshSheet()
-        {
-            string sSql = GetSqlSelect();
-
-            string strWhere = string.Empty;
+
             // The range runs from the start of the first day to the last second of the second day.
-            // For day D in both boxes this gives " AND a.holddatetime BETWEEN #D 00:00:00# AND #D
-            // 23:59:59#".
-            strWhere += string.Format(" AND a.holddatetime BETWEEN #{0}# AND #{1}#", termDealdate.Text1 + " 00:00:00", termDealdate.Text2 + " 23:59:59");
-            // Substring(4) drops the leading " AND", so the clause becomes " WHERE a.holddatetime
-            // BETWEEN ...".
-            if (strWhere != string.Empty) sSql += " WHERE" + strWhere.Substring(4);
+            // For day D in both boxes this gives " WHERE a.holddatetime BETWEEN #D 00:00:00# AND
+            // #D 23:59:59#".
+            sSql += string.Format(" WHERE a.holddatetime BETWEEN #{0} 00:00:00# AND #{1} 23:59:59#", termDealdate.Text1, termDealdate.Text2);
 
             // The rows are also ordered by a.seq, which is not one of the selected columns.
             sSql += " order by a.holddatetime, a.holdno, a.seq";
 
             // When rdoLimit0 is checked, the database helper wraps the query so it returns at most
             // 10 rows.
-            if (rdoLimit0.IsChecked == true && rdoLimit0.IsChecked != null)
-            {
-                sSql = GVar.Db.MakeSqlLimit(sSql, 10);
-            }
+            if (rdoLimit0.IsChecked == true) sSql = GVar.Db.MakeSqlLimit(sSql, 10);
+
+            return sSql;
+        }
+        #endregion
+
+
+        #region RefreshSheet : 조회하기
+        /// <summary>
+        /// RefreshSheet : 조회하기
+        /// </summary>
+        private void RefreshSheet()
+        {
+            string sSql = GetSqlSelect();
 
             if (m_dtTable != null) m_dtTable.Dispose();
 
